Once a closest-match card has shown a match with long team names, its scores stay at the small size even when the card is reused for a match with short names. Cards should support going back to their normal score size, so that list items look consistent while scrolling.

HasLongNames works in one direction only. A true value sets HomeTeamScore and OnRoadTeamScore to 16sp, while a false value returns at once and touches nothing. A view holder in a list is normally reused for several items, so a holder that has once received true keeps the small scores for every later match, whatever that match's names are.

To go back, the holder has to know the normal size. I could write a second constant beside the 16, but the normal size probably comes from each card's layout, and one number would override it. Reading the sizes during view setup is another option, yet BaseNotFinishedMatchItemViewHolder and ClosestMatchAfterGameItemViewHolder both override DoInit and call the base version, so any size they set after that call would be missed. Remembering each size immediately before shrinking avoids both problems. The home and away scores get separate values, since nothing guarantees they match.

The trap is two long-name matches in a row: a second true would record 16sp as the normal size and lose the real one. I therefore keep the last applied flag and return when the value is unchanged. This also means an initial false still leaves the sizes alone, as today. One consequence is that a repeated true no longer reapplies 16sp, which matters only if other code resizes the scores in between; that still has to be checked in the subclasses. TextSize reports pixels, so restoring must use the pixel unit, not sp.

Suppose a score starts at 40 pixels and 16sp equals 32 pixels on the device. The sequence true, false gives 32 and then 32 under the present setter; with the new one it gives 32 and then 40. For true, true, false the new setter also ends at 40. A test should pin down both sequences, plus a first false leaving 40 in place, with different starting sizes for the two scores. The property stays setter-only, so binding it by its string name keeps working.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private TourStyle _tourStyle;
 
+		/// <summary>
+		/// Last applied HasLongNames value and the score text sizes, in pixels, from before the
+		/// scores were shrunk.
+		/// </summary>
+		private bool _hasLongNames;
+		private float _homeTeamScoreTextSize;
+		private float _onRoadTeamScoreTextSize;
+
 		public BaseClosestMatchItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
 		{
 		}
@@ -52,14 +60,26 @@
 
 		/// <summary>
 		/// Setter-only property, so it can only be bound by its string name. True shrinks both
-		/// score texts to 16sp; false returns at once and leaves the current sizes untouched.
+		/// score texts to 16sp; a later false gives them back their previous sizes, so a recycled
+		/// holder does not keep the small scores. Setting the same value again does nothing.
 		/// </summary>
 		public bool HasLongNames
 		{
 			set
 			{
+				if (_hasLongNames == value)
+					return;
+
+				_hasLongNames = value;
 				if (!value)
+				{
+					HomeTeamScore.SetTextSize(global::Android.Util.ComplexUnitType.Px, _homeTeamScoreTextSize);
+					OnRoadTeamScore.SetTextSize(global::Android.Util.ComplexUnitType.Px, _onRoadTeamScoreTextSize);
 					return;
+				}
+
+				_homeTeamScoreTextSize = HomeTeamScore.TextSize;
+				_onRoadTeamScoreTextSize = OnRoadTeamScore.TextSize;
 
 				HomeTeamScore.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16); // Задаем в с# диминсион, чтобы перетирались сразубе
 				OnRoadTeamScore.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
